The coin shop's price labels keep whatever text they were authored with until the store sends a price for that bundle. If the store is slow or never replies, players see stale or misleading placeholder prices. Designers should be able to set a "price pending" text that shows until a real price arrives. A price that has already been shown should never be replaced by that placeholder.

Right now each of the four cost labels is written only when the matching cached `StoreProduct` has a non-empty `formattedPrice`. Otherwise the label is left alone, so it shows whatever text the tk2d mesh had in the scene. `Start` fills the labels once before the store has probably answered, so in practice the scene text is what players see at first. That text is a design-time value, not a real price. If product loading fails, it stays on screen for good, and nothing in the component can show that the price is still loading.

I want an inspector string, `pricePendingText`, that is shown in any cost label whose product has no price yet. If it is left empty, as Unity leaves a new public string, the component behaves exactly as before, so existing scenes keep working with no setup. The same four-way if-block would otherwise need an else branch four times. So I fold the price logic into one private helper, `SetPriceLabel`, that takes the label and its product, and `SetIapValuesInGui` calls it once per bundle. The other obvious option is a fixed placeholder built into the code, but the label text is a design concern and the scene should own it.

There is one subtle case. `IapEventListener` calls `SetIapValuesInGui` again on every products update. If a later update happens to carry an empty `formattedPrice` for a bundle that already showed a price, a plain else branch would swap the real price back to the placeholder. To prevent that, I keep a `HashSet<tk2dTextMesh>` of labels that have received a real price, and only labels not in that set get the placeholder. `System.Collections.Generic` is already imported for the `List<StoreProduct>` parameter, so no new using is needed. The Commit calls after the labels are set stay as they are, so the placeholder is committed the same way a real price is. The comment above the price block now says the label keeps its previous text, and that has to be reworded to describe the placeholder.

Take an example with `pricePendingText` set to "..." and the small bundle's `formattedPrice` still empty in `Start`. Today `iapCost1` keeps its scene text. With the change it reads "...". When the store later reports "$0.99", both versions show "$0.99". If a still later update brings an empty price for that bundle, both versions keep "$0.99", the new one because the label is already in the set. With `pricePendingText` left empty, every step matches today's output.

A test should cover four things: the placeholder appears only while the price is empty, a real price always wins, the placeholder never comes back after a real price, and an empty placeholder leaves the authored label text untouched.

@@ -25,6 +25,26 @@
 	StoreProduct coinsMedium;
 	StoreProduct coinsBig;
 	StoreProduct coinsMassive;
+	
+	// Shown in a cost label while the store has not yet supplied that bundle's price.
+	// Left empty, the label keeps its previous text as before.
+	public string pricePendingText;
+	
+	// Cost labels that have already shown a real store price; these never fall back to the placeholder.
+	HashSet<tk2dTextMesh> pricedLabels = new HashSet<tk2dTextMesh>();
+	
+	void SetPriceLabel(tk2dTextMesh costLabel, StoreProduct product)
+	{
+		if(!string.IsNullOrEmpty(product.formattedPrice))
+		{
+			costLabel.text = product.formattedPrice;
+			pricedLabels.Add(costLabel);
+		}
+		else if(!string.IsNullOrEmpty(pricePendingText) && !pricedLabels.Contains(costLabel))
+		{
+			costLabel.text = pricePendingText;
+		}
+	}
 	
 	
 
@@ -70,24 +90,12 @@
 		iapDesc2.text = ((float)(int)IapManager.instance.coinsRewardMedium).ThousandSeparate();
 		iapDesc3.text = ((float)(int)IapManager.instance.coinsRewardBig).ThousandSeparate();
 		iapDesc4.text = ((float)(int)IapManager.instance.coinsRewardMassive).ThousandSeparate();
-		// A price is written only once the store has supplied a non-empty one; until then the
-		// label keeps its previous text.
-		if(!string.IsNullOrEmpty(coinsSmall.formattedPrice))
-		{
-			iapCost1.text = coinsSmall.formattedPrice;
-		}
-		if(!string.IsNullOrEmpty(coinsMedium.formattedPrice))
-		{
-			iapCost2.text = coinsMedium.formattedPrice;
-		}
-		if(!string.IsNullOrEmpty(coinsBig.formattedPrice))
-		{
-			iapCost3.text = coinsBig.formattedPrice;
-		}
-		if(!string.IsNullOrEmpty(coinsMassive.formattedPrice))
-		{
-			iapCost4.text = coinsMassive.formattedPrice;
-		}
+		// A price is written once the store has supplied a non-empty one; until then the label
+		// shows pricePendingText if set, otherwise it keeps its previous text.
+		SetPriceLabel(iapCost1, coinsSmall);
+		SetPriceLabel(iapCost2, coinsMedium);
+		SetPriceLabel(iapCost3, coinsBig);
+		SetPriceLabel(iapCost4, coinsMassive);
 		
 		// tk2d text meshes only show new text after Commit, so every changed label is committed.
 		iapDesc1.Commit();
